The playout clock always aims for the same fixed snapshot delay, three ticks by default, however unevenly snapshots arrive. On a connection where snapshots regularly arrive a few ticks late, the render clock catches up to the newest snapshot, holds there, and then rushes forward once the backlog lands. The result is visible stutter that a slightly larger buffer would hide.

The clock should notice how unevenly snapshots arrive and grow its delay to absorb it, up to a configurable ceiling. Once arrivals settle it should ease back to the configured delay. On a steady connection, behaviour must stay exactly as it is today.

Today `PlayoutClock` is a small proportional controller around one fixed number. `OnSnapshot` records the highest tick seen. `Advance` measures `gap = NewestTick - RenderTick` and compares it against `TargetDelayTicks`. If the gap is more than three ticks above the target it runs at 1.6, more than one above at 1.25, more than one below at 0.85, and otherwise at 1.0. It also resyncs when the gap exceeds `TargetDelayTicks + ResyncTicks`. `RenderTick` is capped at `NewestTick`, so when the buffer runs dry the clock holds instead of extrapolating.

The weakness is that the target never moves. Three ticks at 50 ms is 150 ms of cushion. A snapshot that arrives 200 ms late, on a link where every other one does, lets the clock reach `NewestTick` and sit there. Then the late snapshots land and the gap jumps, so playback runs at 1.25 or 1.6 to catch up. Visually that is a freeze followed by a rush, every time. A fixed target is the right answer on a clean link and the wrong one on a jittery link, and the clock has no way to tell the two apart.

The class doc says "feed it the timestamps", but `OnSnapshot` only takes a tick, and the client view calls it as `Clock.OnSnapshot(s.Tick)` right after a successful `Buffer.Add`. I do not want to change that call or bring a wall clock into the class. The class is deliberately pure and testable. But the class already receives a sense of time: every `Advance(dtMs)` call hands it the length of a rendered frame. If I sum those frames into a private local clock, each `OnSnapshot` can be stamped with "local time now" without any new input. The class stays pure, and tests keep driving it with plain numbers.

With an arrival time per snapshot, I compute a transit value: local arrival time minus `tick * TickMs`. The absolute value means nothing, because the server and client clocks have an unknown offset. The offset cancels in the difference between two consecutive transits, though. That difference is exactly "how much earlier or later than its spacing did this one arrive". A skipped tick does not show up as jitter. If tick 100 arrives at local 5000 ms and tick 102 at 5100 ms with 50 ms ticks, both transits are 0 and the deviation is 0. Only timing irregularity counts.

To smooth the absolute deviations I use an exponentially weighted average with gain 1/16, the usual choice for packet jitter. Each arrival moves the estimate a sixteenth of the way toward its own deviation, so one outlier barely moves it but a sustained pattern does. I considered keeping a window of recent transits and taking a percentile. That needs a buffer, sorting, and a window-length choice, and buys little over the running average. The average is a single double and easy to reason about in tests.

The wanted delay is one tick plus two estimated jitters expressed in ticks, `1 + 2 * JitterMs / TickMs`. It is clamped between `TargetDelayTicks` and a new ceiling. The configured target therefore stays the floor. Holding steady on a steady link is the behaviour the task asks me to keep, and this clamp is what guarantees it. The ceiling is a new optional constructor parameter after the existing ones, defaulting to 12 ticks. The client view's `new PlayoutClock(tickMs)` keeps compiling and gets the default. I store the ceiling as `Math.Max(targetDelayTicks, maxDelayTicks)` rather than throwing, so an odd combination cannot make the floor exceed the ceiling.

The delay moves asymmetrically. When the wanted delay rises above the current one, the new value takes over at once, inside the arrival bookkeeping. Raising the number does not jump the picture. It only makes the current gap look small, so the existing 0.85 speed rule gently opens the buffer. When the wanted delay falls, `Advance` lets the current delay drift down by `dtMs / 2000` ticks, one tick per two seconds, and never below the wanted value. Shrinking quickly would invite oscillation: the link settles for a moment, the buffer drains, the next burst catches it short again. Shrinking slowly costs only a little extra latency for a few seconds.

Every place that read `TargetDelayTicks` as "the delay to aim for" now reads the current delay instead. That covers the resync threshold, the resync landing point, and all three speed thresholds. The initial `RenderTick` in `OnSnapshot` also uses it, though at the first snapshot the current delay equals the target. The comments with worked numbers need correcting. The resync comment holds only for the defaults with steady arrivals, and the speed example is phrased in terms of the delay rather than the target.

Take a clean link first: 50 ms ticks, tick 100 at local 5000 ms, tick 101 at 5050 ms, and so on. Every deviation is 0, the jitter estimate stays 0, and the wanted delay is 1, which clamps up to 3. Old code and new code both aim for 3 ticks, pick the same speeds, and produce the same `RenderTick` sequence. Frame quantization matters a little here. Arrivals are stamped at frame granularity, so with 16 ms frames a deviation of around 16 ms can appear. Growth only starts once `1 + 2J/50 > 3`, that is J above 50 ms, so frame-level noise cannot trigger it.

Now a link where every other snapshot is 200 ms late. The transits alternate between 0 and 200, so each deviation is 200. After the first late arrival the estimate is 12.5 ms, and it climbs toward 200 over a couple of dozen arrivals. At 200 ms the wanted delay is `1 + 2 * 200 / 50 = 9` ticks, which is below the 12 ceiling. Under the old code the clock aims for 3 ticks and repeatedly drains to `NewestTick` and holds. Under the new code it aims for 9. The late snapshot arrives 4 ticks behind schedule into a 9-tick cushion, so playback no longer holds.

On stale input, `OnSnapshot` already ignored ticks at or below `NewestTick` for the purpose of moving it. I now return early for them, so they also stay out of the jitter estimate. Their arrival time says nothing about the spacing of new data. In practice the caller only forwards snapshots the buffer accepted, which are strictly ascending, but the clock should not depend on that.

`Advance` previously returned when not started or when `dtMs <= 0`. It still returns in both cases, but it adds positive frames to the local clock before the started check. That way the first arrival is stamped on the same timeline as later ones, and only the differences matter anyway. Non-positive frames still do nothing.

The resync branch lands at `NewestTick - delay`, using the current delay. After a long stall the delay is probably elevated, because the burst of queued snapshots that follows produces large deviations. Landing further back after a stall is what I want.

Tests should pin down the following:
- Steady arrivals keep `EffectiveDelayTicks` equal to `TargetDelayTicks` and reproduce today's `RenderTick` values.
- Skipped ticks at the right local times leave `JitterMs` at 0.
- Alternating late arrivals raise the delay, but never past `MaxDelayTicks`.
- After arrivals steady again, the delay falls by at most one tick per 2000 ms of frames and stops at the target.
- A stale or repeated tick changes neither `NewestTick` nor the jitter estimate.
- A `maxDelayTicks` below the target is lifted to the target.

@@ -4,27 +4,47 @@
 namespace AfterlifeArcade.Core.TileFall;
 
 /// <summary>
-/// Decides what render-tick the client displays. Targets <see cref="TargetDelayTicks"/> ticks of
-/// buffered snapshot lag and speeds up or slows down gently around it. A gap too
-/// far beyond the target resyncs instead of warping through the intermediate
-/// positions.
+/// Decides what render-tick the client displays. Aims for <see cref="EffectiveDelayTicks"/> ticks of
+/// buffered snapshot lag and speeds up or slows down gently around it. The delay starts at
+/// <see cref="TargetDelayTicks"/>, grows toward <see cref="MaxDelayTicks"/> when snapshots
+/// arrive unevenly, and eases back once arrivals settle. A gap too far beyond the delay
+/// resyncs instead of warping through the intermediate positions.
 ///
-/// Pure logic, no timing dependencies: feed it the timestamps and it only decides
-/// gaps and speeds, which is what makes it testable.
+/// Pure logic, no timing dependencies: the frame lengths passed to Advance are its only
+/// clock, and arrivals are stamped on that clock, which is what makes it testable.
 /// </summary>
 public sealed class PlayoutClock
 {
-    public PlayoutClock(double tickMs, double targetDelayTicks = 3, double resyncTicks = 40)
+    // Each new arrival moves the jitter estimate this far toward its own deviation.
+    private const double JitterGain = 1.0 / 16;
+    // How many estimated jitters of headroom the delay keeps on top of one tick.
+    private const double JitterHeadroom = 2.0;
+    // How long, in ms, the delay takes to shrink by one tick once arrivals settle.
+    private const double RelaxMsPerTick = 2000;
+
+    // Sum of every frame passed to Advance; the clock's only sense of time.
+    private double _localMs;
+    private double _lastTransitMs;
+    private bool _haveTransit;
+
+    public PlayoutClock(double tickMs, double targetDelayTicks = 3, double resyncTicks = 40, double maxDelayTicks = 12)
     {
         if (tickMs <= 0) throw new ArgumentOutOfRangeException(nameof(tickMs));
         TickMs = tickMs;
         TargetDelayTicks = targetDelayTicks;
         ResyncTicks = resyncTicks;
+        // The ceiling never sits below the floor.
+        MaxDelayTicks = Math.Max(targetDelayTicks, maxDelayTicks);
+        EffectiveDelayTicks = targetDelayTicks;
     }
 
     public double TickMs { get; }
+    /// <summary>The smallest delay the clock aims for, and the one it holds while arrivals
+    /// are steady, in ticks.</summary>
     public double TargetDelayTicks { get; }
-    /// <summary>How far beyond the target delay the render clock may fall behind
+    /// <summary>The largest delay the clock grows to when arrivals are uneven, in ticks.</summary>
+    public double MaxDelayTicks { get; }
+    /// <summary>How far beyond the current delay the render clock may fall behind
     /// the newest snapshot before it jumps, in ticks.</summary>
     public double ResyncTicks { get; }
 
@@ -32,6 +52,11 @@
     public int NewestTick { get; private set; }
     public double RenderTick { get; private set; }
     public int Resyncs { get; private set; }
+    /// <summary>Smoothed change in transit time between consecutive arrivals, in ms.</summary>
+    public double JitterMs { get; private set; }
+    /// <summary>The delay currently aimed for, between <see cref="TargetDelayTicks"/> and
+    /// <see cref="MaxDelayTicks"/>, in ticks.</summary>
+    public double EffectiveDelayTicks { get; private set; }
 
     public void OnSnapshot(int tick)
     {
@@ -39,37 +64,78 @@
         {
             Started = true;
             NewestTick = tick;
-            // Start the target delay behind the first tick, but never below tick 0.
-            RenderTick = Math.Max(0, tick - TargetDelayTicks);
+            RecordArrival(tick);
+            // Start the current delay behind the first tick, but never below tick 0.
+            RenderTick = Math.Max(0, tick - EffectiveDelayTicks);
             return;
         }
-        // Older or repeated ticks never move NewestTick backwards.
-        if (tick > NewestTick) NewestTick = tick;
+        // Older or repeated ticks never move NewestTick backwards and say nothing about how
+        // evenly snapshots arrive.
+        if (tick <= NewestTick) return;
+        NewestTick = tick;
+        RecordArrival(tick);
     }
 
     /// <summary>Advance the render clock by one rendered frame of <paramref name="dtMs"/>.</summary>
     public void Advance(double dtMs)
     {
-        if (!Started || dtMs <= 0) return;
+        if (dtMs <= 0) return;
+        // Count frames even before the first snapshot so every arrival shares one clock.
+        _localMs += dtMs;
+        if (!Started) return;
+        Relax(dtMs);
+        double delay = EffectiveDelayTicks;
         double gap = NewestTick - RenderTick;
-        // With the defaults, the jump happens once the gap exceeds 3+40 = 43 ticks, about 2.15 s
-        // at 50 ms ticks.
-        if (gap > TargetDelayTicks + ResyncTicks)
-        {
-            RenderTick = NewestTick - TargetDelayTicks;
+        // With the defaults and steady arrivals, the jump happens once the gap exceeds 3+40 = 43
+        // ticks, about 2.15 s at 50 ms ticks. A larger delay moves the threshold with it.
+        if (gap > delay + ResyncTicks)
+        {
+            RenderTick = NewestTick - delay;
             Resyncs++;
             return;
         }
-        // Run faster when further behind than the target delay, slower when closer.
+        // Run faster when further behind than the current delay, slower when closer.
         double speed;
-        // With target 3: a gap of 7 runs at 1.6, a gap of 5 at 1.25, a gap of 1.5 at 0.85. A 16 ms
-        // frame at 1.25 with 50 ms ticks advances 0.4 ticks.
-        if (gap > TargetDelayTicks + 3) speed = 1.6;
-        else if (gap > TargetDelayTicks + 1) speed = 1.25;
-        else if (gap < TargetDelayTicks - 1) speed = 0.85;
+        // With a delay of 3: a gap of 7 runs at 1.6, a gap of 5 at 1.25, a gap of 1.5 at 0.85. A
+        // 16 ms frame at 1.25 with 50 ms ticks advances 0.4 ticks.
+        if (gap > delay + 3) speed = 1.6;
+        else if (gap > delay + 1) speed = 1.25;
+        else if (gap < delay - 1) speed = 0.85;
         else speed = 1.0;
         // The clock never passes the newest snapshot, so playback holds instead of extrapolating.
         RenderTick = Math.Min(NewestTick, RenderTick + dtMs / TickMs * speed);
+    }
+
+    /// <summary>
+    /// Fold one arrival into the jitter estimate. Transit is the local arrival time minus the
+    /// tick's place on the server timeline; the unknown offset between the two clocks cancels
+    /// between arrivals, so skipped ticks add nothing and only early or late ones count.
+    /// </summary>
+    private void RecordArrival(int tick)
+    {
+        double transitMs = _localMs - tick * TickMs;
+        if (_haveTransit)
+        {
+            JitterMs += (Math.Abs(transitMs - _lastTransitMs) - JitterMs) * JitterGain;
+            // Grow at once when arrivals get rougher; the speed rules then slow playback to open the gap.
+            EffectiveDelayTicks = Math.Max(EffectiveDelayTicks, WantedDelayTicks());
+        }
+        _lastTransitMs = transitMs;
+        _haveTransit = true;
+    }
+
+    /// <summary>Shrink the delay gradually toward what the current jitter calls for.</summary>
+    private void Relax(double dtMs)
+    {
+        double wanted = WantedDelayTicks();
+        if (wanted >= EffectiveDelayTicks) return;
+        EffectiveDelayTicks = Math.Max(wanted, EffectiveDelayTicks - dtMs / RelaxMsPerTick);
+    }
+
+    private double WantedDelayTicks()
+    {
+        double wanted = 1 + JitterHeadroom * JitterMs / TickMs;
+        return Math.Min(MaxDelayTicks, Math.Max(TargetDelayTicks, wanted));
     }
 }
 
